Our OAuth sign-in flow only handles the happy path. If the user closes the provider's login screen, the callback returns quietly and stays subscribed to the authenticator. If the provider sends an account without an access token, the lookup throws outside any handler. Provider errors are swallowed. In all of these cases, the occupation and email set for a popup sign-up stay behind and can leak into a later, unrelated sign-up.

Every way the login UI can end should finish the flow cleanly. The authenticator should stop calling back, the user should be told when something went wrong, and pending sign-up details should be forgotten.

The class starts an OAuth login through InvokeAuthenticator, which attaches Authenticator_Completed and Authenticator_Error to the authenticator and hands it to OAuthLoginPresenter. From then on, results arrive only through those two events. Today the completion handler does three things. It returns immediately when e.IsAuthenticated is false. Otherwise it reads e.Account.Properties["access_token"] before entering its try block. Then it turns off ShowErrors and calls OnSigninSuccess. The error handler only detaches both handlers, and only when the sender is an OAuth2Authenticator.

That leaves several loose ends, and all of them come from the same place: only a successful login is treated as the end of the flow. On a cancel, the handlers stay attached and the authenticator keeps a reference to the view model. On a successful login they also stay attached. A token-less account causes a KeyNotFoundException in an event handler where nothing catches it. On an error nothing is said to the user unless Xamarin.Auth displays it itself.

The static SignupEmailAddress and Occupation make this worse. InvokeSignupFromPopup sets them right before new TViewModel().InvokeSignup(), and the comment on the fields says they stay set until overwritten. SignupChoiceViewModel calls InvokeSignupFromPopup<LoginLinkedInViewModel>(detailPage.Occupation, null). Suppose the user picks an occupation such as "Teacher" and then closes the LinkedIn window. Occupation remains "Teacher" for the rest of the session. A later sign-up started some other way would probably still read it.

I want one rule: whichever way the flow ends, the pending sign-up details are cleared. I add a small protected static ClearPendingSignup that nulls both fields. Subclasses can call it too. The question is where to call it. Clearing right after OnSigninSuccess in Authenticator_Completed would be too early. The subclasses override OnSigninSuccess as async void and pass a lambda to OnAuthSuccess. That lambda probably reads the static fields after an await, for example after fetching the profile, and OnSigninSuccess returns to the completion handler at its first await. The safe point is the finally block of OnAuthSuccess. By then userFunc has either been awaited to completion or was never called at all, as on the NoConnectionException path. So nothing downstream can still need the values. Clearing there also covers the direct callers in LoginViewModel and SignUpViewModel, which build their model themselves and do not depend on popup state.

For the paths that never reach OnAuthSuccess, the clearing has to happen in the authenticator callbacks. Those paths are a cancel, a provider error, a missing token, and an exception thrown synchronously from OnSigninSuccess. A private EndUnsuccessfulFlow helper clears the pending details and, when given a message, shows it as a toast. It uses the same two-second duration that OnAuthSuccess uses for its failure toasts, and because every such ending calls it, the different endings do not each repeat their own cleanup.

Detaching moves into a DetachAuthenticator helper placed next to InvokeAuthenticator, the method it undoes. Authenticator_Completed now calls it first, before looking at the result, because the login UI has closed regardless of outcome. Authenticator_Error calls it too, so the early return on a non-OAuth2Authenticator sender moves into the helper. Authenticator_Completed is virtual. Removing it by method group binds to the same override that += attached, so an override stays symmetrical.

For the token I use TryGetValue on e.Account.Properties, checking for a null account or property bag first and rejecting an empty string. A failed lookup ends the flow with TextResources.LblAuthenticationFailed, the message OnAuthSuccess already shows for an unauthorized response. The user sees the same wording for "the provider didn't give us a usable login" as for "the server rejected it". OnSigninSuccess is therefore only ever called with a non-empty token, and I update its doc comment to say so. ShowErrors is still switched off before OnSigninSuccess, now behind a null check on the authenticator. Previously a null authenticator produced a NullReferenceException that the catch reported. Now the token is simply handed on.

Errors need care to avoid double messages. While ShowErrors is true, Xamarin.Auth presents the error itself, and that is the default during the login UI. So Authenticator_Error shows a toast only when ShowErrors is off or the sender is not an OAuth2Authenticator. It uses e.Message when present and falls back to LblAuthenticationFailed otherwise. The pending details are cleared either way. Any exception carried by the event is passed to App.HandleException with showMessage: false, the same reporting style OnAuthSuccess uses for a failed popup close. I keep this separate from the counter and the AuthenticationFailed event. That event feeds LoginViewModel's ShowAuthFailedMessage through count >= FailedRetryLimit. It is meant for server-side rejections, not for a provider window failing, and raising it here would change what that page shows.

I considered making the sign-up email and occupation instance fields and setting them on the new TViewModel inside InvokeSignupFromPopup. That would remove the sharing altogether. But subclasses read these protected static names, probably from inside lambdas or static contexts, and changing their kind risks breaking those reads. The handoff across a freshly created instance is also why they are static in the first place. Clearing them at well-defined end points keeps every existing reader working.

Cancellation gets no toast. The user closed the window deliberately, and there is no existing text resource for it. The flow just ends with handlers detached and state cleared. The catch around OnSigninSuccess keeps its PopAllPopupAsync and HandleException calls and adds the clearing, since that path also never reaches OnAuthSuccess's finally.

Two examples show the difference. First, a popup sign-up with occupation "Teacher" followed by closing the window. Today this leaves Occupation as "Teacher" and both handlers attached. With the change, Occupation and SignupEmailAddress are null and the authenticator no longer references the view model. Second, an account whose properties lack access_token. Today the indexer throws KeyNotFoundException out of the event handler before the try. With the change, the user gets the LblAuthenticationFailed toast and OnSigninSuccess is never called.

Several comments become false and need rewriting: the file header's summary of the flow, the comment on the static fields, the one in OnAuthSuccess's finally block, the one above the assignments in InvokeSignupFromPopup, and the remark in Authenticator_Completed that unauthenticated results leave handlers attached. Nothing a caller passes today changes. InvokeAuthFromPopup, InvokeSignupFromPopup, OnAuthSuccess and the AuthenticationFailed event keep their signatures and behaviour on the success path.

A test should pin down several things. Raising Completed with IsAuthenticated false leaves both static fields null and removes the handlers, so a second Completed does not reach OnSigninSuccess. A Completed whose account has no access_token never calls OnSigninSuccess and shows LblAuthenticationFailed. An Error while ShowErrors is true clears state without a toast. OnAuthSuccess clears the pending details both after a successful sign-up and on its early return for a null model.

@@ -2,11 +2,14 @@
  * Handles sign-in, sign-up and linking of a social account through OAuth, for subclasses that each
  * supply one provider's client configuration and an OnSigninSuccess handler. InvokeLogin,
  * InvokeSignup and InvokeLinkAccount record the action, build an authenticator from that
- * configuration and show the login UI. When login completes, the access token is passed to
- * OnSigninSuccess. The static OnAuthSuccess takes a function that yields the authentication model.
+ * configuration and show the login UI. Whichever way the login UI ends, the authenticator's
+ * handlers are detached. A completed login passes the access token to OnSigninSuccess; a
+ * cancelled login, a provider error or a missing token ends the flow without calling it.
+ * The static OnAuthSuccess takes a function that yields the authentication model.
  * It then calls the user service that matches the action, stores the user, tracks the event and
  * navigates. On failure it may wipe local data and log out. The failure counter, the sign-up email
- * and the occupation are static, so all instances share them.
+ * and the occupation are static, so all instances share them; the sign-up email and occupation
+ * are cleared whenever a flow ends.
  */
 namespace Jalvifen.ViewModels.Authentication
 {
@@ -43,11 +46,21 @@
 
         /// <summary>
         /// These are static, so values set by InvokeSignupFromPopup before a new view model is
-        /// created are visible to that instance's sign-up flow. They stay set until they are
-        /// overwritten.
+        /// created are visible to that instance's sign-up flow. They are cleared once that flow
+        /// ends, whether it succeeds, fails or is cancelled, so a later sign-up never picks up
+        /// details meant for an earlier one.
         /// </summary>
         protected static string SignupEmailAddress;
         protected static string Occupation;
+
+        /// <summary>
+        /// Forgets the sign-up details left by InvokeSignupFromPopup.
+        /// </summary>
+        protected static void ClearPendingSignup()
+        {
+            SignupEmailAddress = null;
+            Occupation = null;
+        }
 
         ///<summary>
         /// Event used to notify it to the Login page
@@ -61,8 +74,9 @@
         protected abstract SocialAuthClientConfiguration SocialAuthClientConfiguration { get; }
 
         /// <summary>
-        /// Receives the access_token value from the completed OAuth account.
-        /// Authenticator_Completed catches any exception it throws.
+        /// Receives the access_token value from the completed OAuth account. It is only called
+        /// with a non-empty token. Authenticator_Completed catches any exception it throws and
+        /// then clears the pending sign-up details.
         /// </summary>
         protected abstract void OnSigninSuccess(string accessToken);
 
@@ -236,31 +250,52 @@
             }
             finally
             {
-                // This runs on every path, including the early return for a null model.
+                // This runs on every path, including the early return for a null model. By now
+                // userFunc has either run to completion or will not run at all, so the pending
+                // sign-up details are no longer needed.
                 SymetecHelper.AssociateUserWithInstall();
+                ClearPendingSignup();
             }
         }
 
         protected virtual void Authenticator_Completed(object sender, AuthenticatorCompletedEventArgs e)
         {
-            // An unauthenticated result is ignored, and the handlers stay attached to the
-            // authenticator.
-            if (!e.IsAuthenticated) return;
             var authenticator = sender as OAuth2Authenticator;
-            var token = e.Account.Properties["access_token"];
+            // The login UI has closed, so this instance stops listening whatever the outcome.
+            DetachAuthenticator(authenticator);
+
+            if (!e.IsAuthenticated)
+            {
+                // The user closed the login UI on purpose; nothing is shown, but the flow is over.
+                EndUnsuccessfulFlow(null);
+                return;
+            }
+
+            string token;
+            if (e.Account?.Properties == null
+                || !e.Account.Properties.TryGetValue("access_token", out token)
+                || string.IsNullOrEmpty(token))
+            {
+                // The provider reported success but gave no token to sign in with.
+                EndUnsuccessfulFlow(TextResources.LblAuthenticationFailed);
+                return;
+            }
+
             try
             {
                 // The authenticator is told not to show its own errors before the subclass handles
                 // the token.
-                authenticator.ShowErrors = false;
+                if (authenticator != null)
+                    authenticator.ShowErrors = false;
 
                 OnSigninSuccess(token);
 
             }
             catch (Exception exception)
             {
-                // If the subclass handler throws, open popups are closed and the exception is
-                // reported.
+                // If the subclass handler throws, the pending sign-up details are forgotten, open
+                // popups are closed and the exception is reported.
+                ClearPendingSignup();
                 NavigationService.PopAllPopupAsync();
                 App.HandleException(exception);
             }
@@ -269,11 +304,18 @@
         protected void Authenticator_Error(object sender, AuthenticatorErrorEventArgs e)
         {
             var authenticator = sender as OAuth2Authenticator;
-            if (authenticator == null) return;
             // After an error both handlers are detached, so the same authenticator raises no more
             // callbacks to this instance.
-            authenticator.Completed -= Authenticator_Completed;
-            authenticator.Error -= Authenticator_Error;
+            DetachAuthenticator(authenticator);
+
+            if (e?.Exception != null)
+                App.HandleException(e.Exception, showMessage: false);
+
+            // While ShowErrors is on, the authenticator shows the error itself, so the message is
+            // only shown here when that display is off or the sender is unknown.
+            var showMessage = authenticator == null || !authenticator.ShowErrors;
+            var message = string.IsNullOrEmpty(e?.Message) ? TextResources.LblAuthenticationFailed : e.Message;
+            EndUnsuccessfulFlow(showMessage ? message : null);
         }
 
         protected void Authenticate(SocialAuthClientConfiguration config, AuthenticationAction authenticationAction)
@@ -312,6 +354,28 @@
             new OAuthLoginPresenter().Login(authenticator);
         }
 
+        /// <summary>
+        /// Undoes InvokeAuthenticator once the login UI has ended, so the authenticator no longer
+        /// holds on to this instance.
+        /// </summary>
+        protected void DetachAuthenticator(OAuth2Authenticator authenticator)
+        {
+            if (authenticator == null) return;
+            authenticator.Completed -= Authenticator_Completed;
+            authenticator.Error -= Authenticator_Error;
+        }
+
+        /// <summary>
+        /// Ends an OAuth flow that does not reach OnSigninSuccess: the pending sign-up details are
+        /// forgotten and, when a message is given, it is shown to the user.
+        /// </summary>
+        private static void EndUnsuccessfulFlow(string message)
+        {
+            ClearPendingSignup();
+            if (!string.IsNullOrEmpty(message))
+                UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(2));
+        }
+
         public void InvokeLogin()
         {
             Authenticate(SocialAuthClientConfiguration, AuthenticationAction.SignIn);
@@ -340,7 +404,8 @@
             where TViewModel : AuthenticationViewModel, new()
         {
             // The static fields are set before InvokeSignup so that the new instance's sign-up
-            // flow can read them.
+            // flow can read them. They are cleared again when that flow ends, whether through
+            // OnAuthSuccess or because the login UI was cancelled or failed.
             SignupEmailAddress = emailAddress;
             Occupation = occupation;
             await NavigationService.PopAllPopupAsync();
